Nothing checks that a level's starting layout and its target layout agree. A mistyped row, a missing or extra gap, or a level number with no layout at all goes unnoticed until the game indexes into an empty or mismatched board, or the level simply cannot be solved. After building a level, the holder should report clearly whether that level is usable, and say why when it is not.

Each level is written twice, once as a target pattern and once as a starting layout, and initBoard builds them in sequence: populateSolutionBoard first, then populateGameBoard. Nothing happens after that. The comment there notes that the solution must come first because it sets boardSize, which both boards depend on, but nothing confirms the two results actually fit together. MainGame then reads getBoardSize and walks gameBoard[y][x] and solutionBoard[y][x] over that size, placing a null wherever it finds the 'E' short name. So any slip in the letter tables only shows up later, either as an index exception or as a puzzle that cannot be won.

A level is usable under three conditions. Both grids must have boardSize rows. Each grid must hold exactly one gap cell, colors[5], since the game has exactly one free slot. Every color must appear the same number of times in both grids, because sliding bricks only rearranges them. When a level number has no layout, both grids stay empty and boardSize keeps whatever value it had before. The row-count check catches this case, except when boardSize is still 0 on the very first call, where only the gap check catches it.

I want initBoard to run a checkLevel pass right after the two populate calls and store the result. A public isLevelValid getter will expose it, and Debug.LogError will report the specific reason. I considered throwing from initBoard instead. But MainGame calls initBoard as a plain statement, and a throw would turn an odd level number into a hard failure where callers today get empty boards. A stored flag leaves initBoard's behaviour for valid levels unchanged and lets the caller decide what to do. I count colors in a Dictionary keyed by the ColorSO reference: +1 for each target cell and -1 for each start cell. Every cell comes from the same colors list, so reference equality is enough and any non-zero entry means a mismatch. The row check has to run before the nested loop, otherwise indexing a short grid would throw inside the check itself.

Two examples. For level 1, both grids have 3 rows and one gap each. Both hold three G, three Y and two R, so every count ends at 0 and isLevelValid returns true. Today the same call just builds the boards silently. For level 8 after level 7 has been played, boardSize stays 7 and both grids have 0 rows. Today MainGame would probably go on to index gameBoard[0][0] and fail. With the check, initBoard logs that level 8 does not have 7 rows in both layouts, and isLevelValid returns false.

A test should assert that isLevelValid is true for each of levels 0 through 7, which pins down the existing tables against future typos. It should also assert that it is false for a number such as 8. Nothing else about initBoard, the getters or the grids changes, so the existing assertions on newGameBoard and getBoardNumber keep holding.

@@ -65,6 +65,7 @@
         // both boards.
         populateSolutionBoard();
         populateGameBoard();
+        levelValid = checkLevel();
 
 
 
@@ -440,4 +441,54 @@
         return zOffset;
     }
 
+    /// <summary>
+    /// True when the last initBoard call built a level whose two layouts both have boardSize rows,
+    /// each hold exactly one E cell, and use the same number of each color, so the target can be
+    /// reached by moving bricks. False for a level number with no layout.
+    /// </summary>
+    bool levelValid;
+
+    public bool isLevelValid()
+    {
+        return levelValid;
+    }
+
+    private bool checkLevel()
+    {
+        if (solutionBoard.Count != boardSize || gameBoard.Count != boardSize)
+        {
+            Debug.LogError("Level " + boardNo + " does not have " + boardSize + " rows in both layouts");
+            return false;
+        }
+        Dictionary<ColorSO, int> counts = new Dictionary<ColorSO, int>();
+        int solutionGaps = 0;
+        int gameGaps = 0;
+        for (int y = 0; y < boardSize; y++)
+        {
+            for (int x = 0; x < boardSize; x++)
+            {
+                ColorSO target = solutionBoard[y][x];
+                ColorSO start = gameBoard[y][x];
+                if (target == colors[5]) solutionGaps++;
+                if (start == colors[5]) gameGaps++;
+                counts[target] = (counts.ContainsKey(target) ? counts[target] : 0) + 1;
+                counts[start] = (counts.ContainsKey(start) ? counts[start] : 0) - 1;
+            }
+        }
+        if (solutionGaps != 1 || gameGaps != 1)
+        {
+            Debug.LogError("Level " + boardNo + " needs exactly one E cell in each layout");
+            return false;
+        }
+        foreach (KeyValuePair<ColorSO, int> pair in counts)
+        {
+            if (pair.Value != 0)
+            {
+                Debug.LogError("Level " + boardNo + " has a different number of " + pair.Key.getName() + " bricks in its start and target layouts");
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
